The bomb blink script repeats itself heavily. The code that lights or dims the carrier's bomb and flare appears twice in the blink cycle, once per player each time. The tick restart and the half-cycle wait are written out twice. Update copies the same volume line into two branches. Setup looks up the objects manager component ten times and spells out the Poly_Bird child path four times. Each change to the blink look or to the bird hierarchy has to be made in several places that can drift apart. Please collapse these repetitions without changing what players see or hear.

The blink coroutine runs in two halves. In the first half it checks `BombSwitch.playerWithBomb` and, for carrier 1 or carrier 2, puts `LightOn` on that player's bomb renderer and turns that player's flare on. It then stops and replays `BombTickSound` and waits `BombSwitch.publicBombTime / overallTime` seconds. The second half does the same with `LightOff` and the flare turned off, restarts the tick, waits the same expression again, and finally starts itself again by name. The if/else-if on the carrier is written out twice and differs only in the material and the boolean passed to `SetActive`. The tick restart pair and the wait expression are also written twice.

The repetition matters because these halves have to stay in step. If someone later adds a third visual cue to the lit state, such as the `SphereBomb` objects that are already fetched, it has to be added in four branches. Forgetting one leaves a player's bomb stuck lit or unlit. The two halves already carry slightly different comments ("same up here"), which suggests they have been edited separately before.

I am pulling the carrier branch into one private method that takes a `lit` flag. It picks `LightOn` or `LightOff` from that flag and passes the same flag to the flare's `SetActive`. The branching on `playerWithBomb` stays exactly as it is: 1 touches the P1 objects, 2 touches the P2 objects, and anything else touches nothing. The Stop/Play pair becomes a small restart method. The wait length becomes a method that returns `publicBombTime / overallTime`. The existing comments about restarting the tick and about the half-cycle length move onto those methods, where they now belong.

The wait is still computed at each `yield`, not once per cycle. That matters because `publicBombTime` keeps falling while the coroutine waits, and the second half should use the value at that moment, as it does today. Take `overallTime` as 60 with `publicBombTime` at 30 when the first half starts: the first wait is 0.5 seconds. If the timer has dropped to 29.5 by the second half, the second wait is about 0.49 seconds. Both the present lines and the new lines give these values, because the method is called at the same two points.

The self-restart with `StartCoroutine("Blink")` stays by name. Callers start it with the string "Blink" on the BombP1 object and end the chain with `StopAllCoroutines`. Neither caller needs to change, and the coroutine keeps its name and public signature.

Update has a smaller form of the same problem. For carrier 1 it resets P2's bomb to `P2Color` and restores the volume. For carrier 2 it resets P1's bomb to `P1Color` and restores the volume. For 0 it resets both and sets the volume to 0. For any other value none of the three branches runs, so nothing changes. My first idea was simply to hoist the volume line out of the branches. That would change the last case, though, because an unexpected carrier value would then restore or mute the sound where today it is left alone.

So I keep that case explicit. I read the carrier once into a local `int`, which is reasonable since it is only ever compared against integer literals. If the value is not 0, 1 or 2, I return early, after the first-call capture, which stays where it is. The remaining logic then reads directly as a rule. P1's bomb gets its team color unless P1 carries, and P2's gets its color unless P2 carries. The tick is muted when nobody carries and otherwise set back to the stored `volume`.

Checking this against the old branches: with carrier 2, only P1 is reset and the volume is restored. With carrier 1, only P2 is reset and the volume is restored. With carrier 0, both are reset and the volume is 0. With carrier 3, the early return leaves everything untouched. The order of the two material assignments for carrier 0 is now P1 then P2 rather than P2 then P1. They are independent renderers set within the same frame, so nothing can observe the difference. I am rewording the comment about resetting only the non-carrier's bomb so that it also covers the no-carrier case, and keeping the note that the sound is muted rather than stopped.

Setup calls `OM.GetComponent<ObjectsManager>()` for every field. This is a refactor of duplicated expressions, not a performance concern, because setup runs once. I hold the component in one local variable. The four `FindChild("Poly_Bird").FindChild(...)` chains become calls to one helper that takes the player's transform and the child name. I pass `Player1.transform` and `Player2.transform` in, so the helper does not depend on the type of `Player1` and `Player2` beyond what the present code already uses. `FindChild` is kept because it is already the call this file uses. Passing a `Transform` parameter changes none of the lookups, and a missing child still fails the same way on `.gameObject`.

Alternatives I considered: an array indexed by player number for bombs, flares and colors would remove more branching. It would also need index arithmetic around `playerWithBomb` and would quietly change how out-of-range values behave, which is more than this cleanup should risk. A separate method per player would keep the duplication it is meant to remove. The flag-driven method is the smallest step that leaves one place per concern.

None of the fields change, `initializeObjects`, `Blink`, `BombTickSound` and the class name keep their public shape, and the new helpers are private. A test, most practically a play-mode one, should pin down a few things. With carrier 1, a full cycle leaves BombP1 with `LightOn` and the flare active after the first half, then `LightOff` and the flare inactive after the second. With carrier 2, the same holds for the P2 objects. After one Update with carrier 0, both bombs carry their team colors and the tick volume is 0. After one Update with carrier 1, the volume is back at its captured value. An out-of-range carrier value should leave materials and volume unchanged.

@@ -19,23 +19,55 @@
     GameObject FlareP2;
     public AudioSource BombTickSound;
 
+    // PlayerのPoly_Bird配下にある子オブジェクトを名前で取ってきます。
+    GameObject FindBirdChild(Transform player, string childName) {
+        return player.FindChild("Poly_Bird").FindChild(childName).gameObject;
+    }
+
     //BombBlinkControllerに必要なオブジェクトを(BundleManagerの)ObjectsManagerから取ってに来ます。
     public void initializeObjects() {
 
         GameObject OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
-        P1Color = OM.GetComponent<ObjectsManager>().P1Color;
-        P2Color = OM.GetComponent<ObjectsManager>().P2Color;
-        LightOn = OM.GetComponent<ObjectsManager>().LightOn;
-        LightOff = OM.GetComponent<ObjectsManager>().LightOff;        
-        BombP1 = OM.GetComponent<ObjectsManager>().BombP1;
-        BombP2 = OM.GetComponent<ObjectsManager>().BombP2;
-        SphereBombP1 = OM.GetComponent<ObjectsManager>().Player1.transform.FindChild("Poly_Bird").FindChild("Sphere_Bomb").gameObject;
-        SphereBombP2 = OM.GetComponent<ObjectsManager>().Player2.transform.FindChild("Poly_Bird").FindChild("Sphere_Bomb").gameObject;
-        FlareP1 = OM.GetComponent<ObjectsManager>().Player1.transform.FindChild("Poly_Bird").FindChild("Flare").gameObject;
-        FlareP2 = OM.GetComponent<ObjectsManager>().Player2.transform.FindChild("Poly_Bird").FindChild("Flare").gameObject;
+        ObjectsManager manager = OM.GetComponent<ObjectsManager>();
+        P1Color = manager.P1Color;
+        P2Color = manager.P2Color;
+        LightOn = manager.LightOn;
+        LightOff = manager.LightOff;
+        BombP1 = manager.BombP1;
+        BombP2 = manager.BombP2;
+        SphereBombP1 = FindBirdChild(manager.Player1.transform, "Sphere_Bomb");
+        SphereBombP2 = FindBirdChild(manager.Player2.transform, "Sphere_Bomb");
+        FlareP1 = FindBirdChild(manager.Player1.transform, "Flare");
+        FlareP2 = FindBirdChild(manager.Player2.transform, "Flare");
 
     }
 
+
+    // BombSwitchのplayerWithBombを見て、bombを持っているプレイヤーのBombとFlareを点灯/消灯します。
+    // lit = true で LightOn と Flare on、false で LightOff と Flare off。持ち主がいなければ何もしません。
+    void SetCarrierLight(bool lit) {
+        Material material = lit ? LightOn : LightOff;
+        if (BombSwitch.playerWithBomb == 1) {
+            BombP1.GetComponent<Renderer>().material = material;
+            FlareP1.SetActive(lit);
+        }
+        else if (BombSwitch.playerWithBomb == 2) {
+            BombP2.GetComponent<Renderer>().material = material;
+            FlareP2.SetActive(lit);
+        }
+    }
+
+    // Stop then Play restarts the tick every half cycle, even if it is still sounding.
+    void RestartTick() {
+        BombTickSound.Stop();
+        BombTickSound.Play();
+    }
+
+    // Each half cycle lasts remaining / full time seconds. Full time gives 1 s, and half left
+    // gives 0.5 s. Read anew at every call, so each half uses the current remaining time.
+    float HalfCycleSeconds() {
+        return BombSwitch.publicBombTime / overallTime;
+    }
 
     /// <summary>
     /// overallTime is captured on the first Update as the full bomb time.
@@ -51,35 +83,14 @@
 
     public IEnumerator Blink() {        
 
-        //BombSwitchから取った、変数：playerWithBombの値を探す、上はLightOn,下を続ける：
-        if (BombSwitch.playerWithBomb == 1) {
-            BombP1.GetComponent<Renderer>().material = LightOn;
-            FlareP1.SetActive(true);
-            
-        }
-        else if (BombSwitch.playerWithBomb == 2) {
-            BombP2.GetComponent<Renderer>().material = LightOn;
-            FlareP2.SetActive(true);
-        }
-        // Stop then Play restarts the tick every half cycle, even if it is still sounding.
-        BombTickSound.Stop();
-        BombTickSound.Play();
-        // Each half cycle lasts remaining / full time seconds. Full time gives 1 s, and half left
-        // gives 0.5 s.
-        yield return new WaitForSeconds(BombSwitch.publicBombTime / overallTime);
-        //same up here:
-        if (BombSwitch.playerWithBomb == 1) {
-            BombP1.GetComponent<Renderer>().material = LightOff;
-            FlareP1.SetActive(false);
-        }
-        else if (BombSwitch.playerWithBomb == 2) {
-            BombP2.GetComponent<Renderer>().material = LightOff;
-            FlareP2.SetActive(false);
-        }
+        //上半分はLightOn、下半分はLightOff：
+        SetCarrierLight(true);
+        RestartTick();
+        yield return new WaitForSeconds(HalfCycleSeconds());
+        SetCarrierLight(false);
         //Then we repeat ""Blink""
-        BombTickSound.Stop();
-        BombTickSound.Play();
-        yield return new WaitForSeconds(BombSwitch.publicBombTime / overallTime);
+        RestartTick();
+        yield return new WaitForSeconds(HalfCycleSeconds());
         // Restarts itself by name, so StopAllCoroutines on this component ends the chain.
         StartCoroutine("Blink");
     }
@@ -95,24 +106,21 @@
             firstCall = false;
             volume = BombTickSound.volume;
         }
-        // Only the non-carrier's bomb is reset to its team color each frame. The carrier's
-        // material is left to Blink.
-        if (BombSwitch.playerWithBomb == 1) {
+        int carrier = BombSwitch.playerWithBomb;
+        // Any value other than 0, 1 or 2 leaves colors and volume untouched.
+        if (carrier != 0 && carrier != 1 && carrier != 2) {
+            return;
+        }
+        // Each bomb not carried is reset to its team color each frame (both when nobody
+        // carries). The carrier's material is left to Blink.
+        if (carrier != 1) {
+            BombP1.GetComponent<Renderer>().material = P1Color;
+        }
+        if (carrier != 2) {
             BombP2.GetComponent<Renderer>().material = P2Color;
-            
-            BombTickSound.volume = volume;
         }
-        else if (BombSwitch.playerWithBomb == 2) {
-            BombP1.GetComponent<Renderer>().material = P1Color;
-            
-            BombTickSound.volume = volume;
-        }
-        else if (BombSwitch.playerWithBomb == 0) {
-            BombP2.GetComponent<Renderer>().material = P2Color;
-            BombP1.GetComponent<Renderer>().material = P1Color;
-            // Muted rather than stopped; Blink keeps calling Play.
-            BombTickSound.volume = 0;
-        }
+        // Muted rather than stopped while nobody carries; Blink keeps calling Play.
+        BombTickSound.volume = (carrier == 0) ? 0 : volume;
 
     }
 
